When a vote fails to reach the server, the follow-up attempts are fired straight after each other, so a connection that drops for a few seconds can use up all four and lose the vote. Please space the attempts out, waiting longer before each retry, while keeping the limit of four and sending the same answers each time.

Because a vote can then stay under way for a while, a survey that does not allow multiple submissions should count as not submittable until its vote is settled. If every attempt fails, the user must be able to vote again.

The retry path today has a limit but no pacing. HandleSubmissionError reads retryCount out of the argument dictionary, and as long as it is below 3 it calls SubmitSurvey again at once with the count raised by one. SubmitSurvey only queues a thread-pool work item, so the next attempt starts as soon as a pool thread is free. Nothing in between gives the network or the server time to recover.

That matters because the failures worth retrying are mostly the ones that pass by themselves: a phone changing networks, a service restarting, a call that returns nothing. When the connection is down, SaveItemData probably fails quickly, and four quick failures cover hardly more time than one. The retry count looks generous, but it protects only against a fault that is gone by the next call.

Take a connection that is gone for five seconds, with calls that fail immediately. Under the present lines the attempts run with retryCount 0, 1, 2 and 3 within a moment, all of them fail, and the handler arrives at "Your vote could not be processed." With waits of 2000, 10000 and 30000 milliseconds, the first attempt fails at zero, the second fails at about two seconds, and the third goes out at about twelve seconds, when the connection is back. The vote arrives and the fourth attempt is never needed.

I put the waits in one array and let its length be the retry limit. Three entries give three retries, which keeps the present maximum of four attempts. A separate limit next to the array could drift away from it and end in an index out of range. The values are my choice: short enough that a brief hiccup is barely noticed, long enough in total, 42 seconds, to outlast a real interruption.

The simplest way to wait would be Thread.Sleep at the start of the next work item. That would hold a pool thread for up to thirty seconds doing nothing, and the pool is shared with whatever else the application runs. A one-shot System.Threading.Timer costs nothing while it waits, and its callback only has to hand the submission back to SubmitSurvey, which queues the attempt just as it does now.

A timer needs care, because one that nothing refers to can be garbage collected before it fires. A lost timer here would mean a lost vote with no error at all. So something long-lived has to hold it, and that leads me to keep a list of submissions that are still open, each holding its own timer. I also create the timer idle, store it, and only then start it, so the callback always finds it in place when it disposes of it.

The state carried between attempts is awkward as it stands. The parent, the survey, the result table and the count travel through a dictionary keyed by strings, are packed in the catch block, and are unpacked in the handler with casts and an int.TryParse. The applicationItemId and surveyId entries are packed too, yet the handler never reads them. With a timer joining that set, I prefer one small private class with typed members. The onError delegate goes as well, since Next only ever passes HandleSubmissionError.

Pacing has a side effect that I have to deal with. Apart from AllowMultipleSubmissions, CanSubmit looks only at the survey's setting, and that setting is written only once the server has answered. During the waits it still says "no", so CanSubmit returns true. The survey list asks CanSubmit before it starts a survey, which means a user could open the same survey during the wait and fill it in a second time for nothing. That gap exists now, but it is short; stretched to 42 seconds or more it becomes easy to hit.

The list of open submissions answers this too. CanSubmit keeps its early return for surveys with AllowMultipleSubmissions, then returns false if an open submission has the same survey Id, and only then reads the setting. In the five-second example, a question asked at second four gets true from the present lines and false from the new ones. I compare Ids and not object references, because the list probably builds fresh survey objects whenever it reloads.

The order of these steps matters, since they run on different threads. A submission is added to the list before its work item is queued, so there is no moment after Next returns when it is unknown. On success the setting is saved before the submission is closed, and CanSubmit looks at the list before the setting. Whichever way the two threads interleave, the check finds either the open submission or the saved value. Every access to the list happens under a lock on it.

A submission has to be closed on every way out, or the survey would stay blocked until the application restarts. Any status that does not throw reaches the end of the try block, and I close it there. A thrown error goes to the handler, which either schedules another attempt and leaves it open, or gives up and closes it before the failure message. After giving up, the setting is untouched, so CanSubmit returns true again and the user can vote anew.

The rows sent must not change between attempts, and that holds. The result table is still built on the first attempt only, and it now sits on the submission where later attempts find it, no longer in the dictionary. The check for a missing response or a missing Result table still throws and so still leads to a retry. Unknown status codes are also still retried, only with the waits in between. Next returns the server item right away as before, which the base control relies on when it compares the returned item and opens the finish view.

Some things I leave alone on purpose. If the application closes during a wait, the vote is lost, as it is now when it closes between attempts, although the window is longer. Surviving that would require writing answers to storage, which brings a new saved format with it and deserves its own decision. The setting's key and its values stay exactly as they are, because saved settings from earlier votes depend on them.

A test would need a usage service that can be told to fail. It should pin down that a service failing every time is called four times with growing gaps and receives the same table each time, and that one recovering on the third call is not called again. For CanSubmit it should check false during a wait, true after the last failure, false after a success, and true throughout when multiple submissions are allowed. A survey with a different Id must not be affected by the open one.

@@ -3,9 +3,10 @@
  * and answer options, and renumbering the questions 0, 1, 2… in display order. It keeps the
  * current survey and current question in the session. StartSurvey and Next use them to create one
  * child item per question, and AppendAnswersToResult uses them to collect answers. After the last
- * question, the answers are submitted on a thread-pool thread. HandleSubmissionError resubmits
- * failures up to three more times. A successful or duplicate vote is recorded in a setting that
- * CanSubmit checks later.
+ * question, the answers are submitted on a thread-pool thread. HandleSubmissionError schedules up
+ * to three more attempts, waiting longer before each one. A successful or duplicate vote is
+ * recorded in a setting that CanSubmit checks later. CanSubmit also turns a survey down while its
+ * vote is still on its way to the server, unless the survey allows multiple submissions.
  */
 using MitaDex;
 using System;
@@ -22,6 +23,33 @@
     internal static class VTHelper
     {
         /// <summary>
+        /// The waits, in milliseconds, before the second, third and fourth attempt to submit a
+        /// vote. The number of entries is also the maximum number of retries.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 2000, 10000, 30000 };
+
+        /// <summary>
+        /// The submissions that are queued, being sent or waiting for a retry. The list is shared
+        /// between threads, so it must be locked while it is used.
+        /// </summary>
+        private static readonly List<VTSubmission> OpenSubmissions = new List<VTSubmission>();
+
+        /// <summary>
+        /// A finished survey on its way to the server, together with the state of its retries.
+        /// </summary>
+        private sealed class VTSubmission
+        {
+            internal ApplicationItem Parent { get; set; }
+            internal VTSurvey Survey { get; set; }
+            // Stays null until the first attempt has built the table.
+            internal DataTable Result { get; set; }
+            internal int RetryCount { get; set; }
+            // Kept here because a timer without any reference can be garbage collected before it
+            // fires.
+            internal Timer RetryTimer { get; set; }
+        }
+
+        /// <summary>
         /// Procees the input source and returns a collection of voting surveys.
         /// </summary>
         /// <param name="input">The input source to process</param>
@@ -274,13 +302,10 @@
                 
                 // In case of finished survey, send questions and answers to 
                 // server.
-                SubmitSurvey(parent, survey,
-                    // Track the retry attempts in a separate collection since it's not really result oriented
-                    arguments: new Dictionary<string, object> { { "retryCount", 0 } },
-                    onError: HandleSubmissionError);
+                OpenSubmission(parent, survey);
                 // Submission is queued on a background thread, so this returns the server item
-                // before the server has replied. The initial retryCount of 0 starts the retry
-                // count used by HandleSubmissionError.
+                // before the server has replied. The submission stays open until the server has
+                // answered or all retries have failed.
                 return parent;
 
             }
@@ -299,28 +324,49 @@
             return CreateApplicationItemForControl(survey, parent, nextQuestion);
         }
 
-        private static void SubmitSurvey(ApplicationItem parent, VTSurvey survey, DataTable result = null, Dictionary<string, object> arguments = null, Action<Exception, Dictionary<string, object>> onError = null)
+        /// <summary>
+        /// Registers the finished survey as an open submission and starts its first attempt.
+        /// </summary>
+        private static void OpenSubmission(ApplicationItem parent, VTSurvey survey)
+        {
+            var submission = new VTSubmission { Parent = parent, Survey = survey };
+
+            // Registered before the first attempt is queued, so CanSubmit knows about it from the
+            // moment the survey is finished.
+            lock (OpenSubmissions)
+            {
+                OpenSubmissions.Add(submission);
+            }
+
+            SubmitSurvey(submission);
+        }
+
+        /// <summary>
+        /// Queues a single attempt to send the submission to the server.
+        /// </summary>
+        private static void SubmitSurvey(VTSubmission submission)
         {
             // All work, including building the result table, happens inside the queued work item
             // and runs after the caller has returned.
             ThreadPool.QueueUserWorkItem(state =>
             {
-                var itemOnServer = FindServerItem(parent);
+                var survey = submission.Survey;
+                var itemOnServer = FindServerItem(submission.Parent);
                 var widgetId = Global.DBGuid(itemOnServer.WidgetId);
                 var applicationItemId = itemOnServer.Id;
                 var surveyId = survey.Id;
 
                 // If the result is not specified, generate it
-                if (result == null)
+                if (submission.Result == null)
                 {
-                    // The table is built only on the first attempt. Retries receive it through the
-                    // handler's arguments, so every attempt sends the same rows.
-                    result = CreateResultTable(survey, parent);
+                    // The table is built only on the first attempt. Retries find it on the
+                    // submission, so every attempt sends the same rows.
+                    submission.Result = CreateResultTable(survey, submission.Parent);
                 }
 
                 try
                 {
-                    var resultSet = AppData.MitaDex.UsageService.SaveItemData(widgetId, applicationItemId, surveyId, result);
+                    var resultSet = AppData.MitaDex.UsageService.SaveItemData(widgetId, applicationItemId, surveyId, submission.Result);
                     // A missing response, or one without a Result table, is turned into an
                     // exception so that the catch block and retry path handle it.
                     if (resultSet == null || !resultSet.Tables.Contains("Result"))
@@ -356,27 +402,38 @@
                                 throw new ApplicationException(statusMessage ?? "Vote submission failed.");
                         }
                     }
+                    // The server has decided, so no further attempt follows. Any setting has been
+                    // saved by now, which leaves CanSubmit no gap between the two checks.
+                    CloseSubmission(submission);
                 }
                 catch (Exception e)
                 {
-                    if (onError != null)
-                    {
-                        // Attach some arguments and call the error handler
-                        var args = new Dictionary<string, object>() { { "parent", parent }, { "applicationItemId", applicationItemId }, { "survey", survey }, { "surveyId", surveyId }, { "result", result } };
-                        int retryCount;
-                        // The incoming retryCount is passed on so the handler can tell which
-                        // attempt just failed.
-                        if (arguments.ContainsKey("retryCount") && int.TryParse(Convert.ToString(arguments.TryGetWithDefault("retryCount", 0)), out retryCount))
-                        {
-                            args["retryCount"] = retryCount; // Let the handler know how many times we've should be retrying this thing
-                        }
-                        onError(e, args);
-                    }
-                    else {
-                        Log.Error(e);
-                    }
+                    HandleSubmissionError(e, submission);
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes the submission from the open ones, after the server's answer or the last failure.
+        /// </summary>
+        private static void CloseSubmission(VTSubmission submission)
+        {
+            lock (OpenSubmissions)
+            {
+                OpenSubmissions.Remove(submission);
+            }
+        }
+
+        /// <summary>
+        /// Returns true while a vote for the survey is queued, being sent or waiting for a retry.
+        /// </summary>
+        private static bool HasOpenSubmission(VTSurvey survey)
+        {
+            lock (OpenSubmissions)
+            {
+                // Compared by Id, because a reloaded list holds new objects for the same surveys.
+                return OpenSubmissions.Any(submission => submission.Survey.Id.Equals(survey.Id));
+            }
         }
 
         private static void SetSubmissionComplete(VTSurvey survey)
@@ -389,7 +446,9 @@
         internal static bool CanSubmit(VTSurvey survey)
         {
             if (survey.AllowMultipleSubmissions) { return true; }
-            // A survey is allowed when the setting is absent (defaulting to "no") or still "no".
+            // Checked before the setting, because the setting is saved before a submission closes.
+            if (HasOpenSubmission(survey)) { return false; }
+            // Otherwise it is allowed when the setting is absent (defaulting to "no") or still "no".
             // For example, after status 0 or 4 for survey Id X, the key survey_X holds "submitted"
             // and this returns false.
             return SystemInfo.LoadSetting(string.Format("survey_{0}", survey.Id), "no") == "no";
@@ -399,31 +458,35 @@
         {
         }
 
-        private static void HandleSubmissionError(Exception ex, Dictionary<string, object> arguments)
+        private static void HandleSubmissionError(Exception ex, VTSubmission submission)
         {
             if (ex != null)
             {
                 Log.Error(ex);
             }
-            int retryCount;
-            // With no arguments, or a retryCount that cannot be parsed, the error is only logged.
-            if (arguments != null && int.TryParse(Convert.ToString(arguments.TryGetWithDefault("retryCount", 0)), out retryCount))
-            {
-                // Tracing the count: the first attempt fails with 0, and resubmits follow with 1,
-                // 2 and 3. When attempt 3 fails, the failure message is shown. That makes at most
-                // four attempts in total, each queued as a new work item.
-                if (retryCount < 3) // Don't keep retrying forever
+            // Tracing the count: the first attempt fails with 0, and resubmits follow with 1, 2
+            // and 3, each after its own wait from RetryDelays. When attempt 3 fails, the failure
+            // message is shown. That makes at most four attempts in total, each queued as a new
+            // work item.
+            if (submission.RetryCount < RetryDelays.Length) // Don't keep retrying forever
+            {
+                var delay = RetryDelays[submission.RetryCount];
+                submission.RetryCount++;
+
+                // The timer is created idle and started only after it has been stored, so the
+                // callback always finds it on the submission.
+                submission.RetryTimer = new Timer(state =>
                 {
-                    var parent = arguments.TryGetWithDefault("parent", null) as ApplicationItem;
-                    var survey = arguments.TryGetWithDefault("survey", null) as VTSurvey;
-                    var result = arguments.TryGetWithDefault("result", null) as DataTable;
-
-                    var args = new Dictionary<string, object>() { { "retryCount", retryCount + 1 } };
-                    SubmitSurvey(parent, survey, result, args, onError: HandleSubmissionError);
-                    return;
-                }
-                ShowMessage(string.Empty, L.S["Your vote could not be processed."]);
-            }
+                    submission.RetryTimer.Dispose();
+                    SubmitSurvey(submission);
+                }, null, Timeout.Infinite, Timeout.Infinite);
+                submission.RetryTimer.Change(delay, Timeout.Infinite);
+                return;
+            }
+
+            // Giving up closes the submission, so the user can vote again.
+            CloseSubmission(submission);
+            ShowMessage(string.Empty, L.S["Your vote could not be processed."]);
         }
 
         internal static ApplicationItem CreateFinishView(ApplicationItem parent, Type controllerType)
